When the settings menu finds a min value above its max, it asks the user for a new min. The answer is written into the text box, but the lookup still fails, so the user's correction has no effect until the menu is read again. Callers should be able to opt in to having a valid answer accepted on the spot. Existing calls must behave as they do now.

Today TryGetMenuRangeValue reads both menu text boxes through CheckMenuTextBoxForNumFloat. If min is not above max, it returns true with whichever end `maximum` picks. If min is above max and max is not 0, it shows CustomMessageBox asking for a new min value. "Closed" gives false. Any other answer is copied into `holder.menuItem.Text`, but `isValid` is never set on that path, so the method still returns false with `value = 0`. The prompt asks for a corrected value and then ignores it for the current call. The caller in the load-and-profile menus skips ConvertForDisplay and the rest of its work for that axis, even when the user typed something sensible.

I want this as an opt-in option, not a change in behaviour. The existing caller passes `mins[axis], maxs[axis], maximum, out value, ref holder` and relies on today's result. So I add a trailing optional parameter `acceptAnswer` that defaults to false. C# allows an optional parameter after `out` and `ref` parameters, so that call still compiles and still gets false after a prompt. A caller that passes true has the answer checked before it is used. One alternative is to re-read the box with CheckMenuTextBoxForNumFloat after writing the text. That assumes the holder box is the min box, and that method probably has its own handling for bad input. Parsing the answer string directly avoids both assumptions. I keep the text assignment exactly where it is, so the box is updated whether or not the answer is accepted.

An answer is accepted only if it parses as a float and is no greater than max. That is the same `<=` rule the method applies to the box values, so an accepted answer cannot slip past the check the prompt exists to enforce. I put this in a small static helper that trims the answer and uses float.TryParse. TryParse copes with a null string, and the `&&` short-circuits when parsing fails. Parsing uses the current culture. The menu boxes are probably read the same way, but that still has to be checked. When the answer is accepted, I replace `minValue` and set `isValid`, so the existing tail of the method returns max or the new min depending on `maximum`. The "Closed" path and the max-0 path are untouched. I update the method's doc comment to describe the option and adjust the holder's comment.

Take min 5, max 2, with the user answering "1.5". Today the box shows 1.5 and the call returns false with value 0. With `acceptAnswer` true it returns true, with value 1.5 for the min end or 2 for the max end. An answer of "3" or "abc" still returns false, with the text written into the box, and so does any answer when the option is left off. Min 5 with max -1 still prompts, because max is not 0, and an answer of "-2" is accepted.

A test should cover four cases: the default call still returns false after a valid answer; the opted-in call returns the parsed min or the unchanged max as `maximum` selects; answers above max or unparsable are rejected while the text is still written; and "Closed" still returns false.

@@ -25,10 +25,16 @@
     private float              ConvertForDisplay(float       val)                                                                                    => _currentInputProfile.dataPlane.unit != default(PeldeTorProgram.Unit) ? val : PeldeTorProgram._CppDLL.ConvertToDeg(val);
     /// <summary>
     /// Returns true only when min &lt;= max. For min 5 and max 2, the user is prompted: closing
-    /// yields false, otherwise the answer replaces holder's text and the call still returns false.
-    /// With max 0, no prompt appears.
+    /// yields false, otherwise the answer replaces holder's text. By default the call still returns
+    /// false; with acceptAnswer set, an answer that parses to a number no greater than max is taken
+    /// as the new min and the call returns true. With max 0, no prompt appears.
     /// </summary>
-    private bool               TryGetMenuRangeValue(ToolStripTextBox min, ToolStripTextBox max, bool maximum, out float value, ref MenuItemHolder holder) { bool isValid = false; float minValue = _publicFunctions.CheckMenuTextBoxForNumFloat(min); float maxValue = _publicFunctions.CheckMenuTextBoxForNumFloat(max); if (minValue <= maxValue) isValid = true; else if (maxValue != 0) { string answer = _publicFunctions.CustomMessageBox(false, "ERROR", $"Min value {minValue} is greater than max value {maxValue}. Please enter a new min value: ", true, [new Button{Text = "Update"}]); if (answer == "Closed") { value = 0; return false; } holder.menuItem.Text = answer; } if (isValid) { value = maximum ? maxValue : minValue; return true; } value = 0; return false; }
+    private bool               TryGetMenuRangeValue(ToolStripTextBox min, ToolStripTextBox max, bool maximum, out float value, ref MenuItemHolder holder, bool acceptAnswer = false) { bool isValid = false; float minValue = _publicFunctions.CheckMenuTextBoxForNumFloat(min); float maxValue = _publicFunctions.CheckMenuTextBoxForNumFloat(max); if (minValue <= maxValue) isValid = true; else if (maxValue != 0) { string answer = _publicFunctions.CustomMessageBox(false, "ERROR", $"Min value {minValue} is greater than max value {maxValue}. Please enter a new min value: ", true, [new Button{Text = "Update"}]); if (answer == "Closed") { value = 0; return false; } holder.menuItem.Text = answer; if (acceptAnswer && TryParseMinAnswer(answer, maxValue, out float answeredMin)) { minValue = answeredMin; isValid = true; } } if (isValid) { value = maximum ? maxValue : minValue; return true; } value = 0; return false; }
+    /// <summary>
+    /// Reads a prompt answer as a new min value; succeeds only when it parses as a number that is
+    /// not greater than maxValue.
+    /// </summary>
+    private static bool        TryParseMinAnswer(string answer, float maxValue, out float newMin)                                                      => float.TryParse(answer?.Trim(), out newMin) && newMin <= maxValue;
 
     public struct MonitorQueueItem
     {
@@ -37,7 +43,8 @@
     };
 
     /// <summary>
-    /// Holds the text box that TryGetMenuRangeValue overwrites with the prompt answer.
+    /// Holds the text box that TryGetMenuRangeValue overwrites with the prompt answer. The text is
+    /// written whether or not the answer is accepted as the new min value.
     /// </summary>
     [StructLayout(LayoutKind.Auto)] private struct MenuItemHolder { public ToolStripTextBox menuItem; }
 
